In the three phases of this boss, the start of the bullet pattern depends on a counter that is separate from the phase's own time. The same phase can therefore open its attack anywhere within a 120-frame span, and so can the late dash in the last phase. Players cannot learn the timing, and the phases are hard to tune. Each pattern and the dash should start on the same frame of the phase every time, namely the earliest frame possible today. Stories, opening moves, bobbing and spell times should stay as they are. Each phase's timing should be readable in one place.

Each of the three Ctrl methods has the same skeleton. At one Time value it starts a story, sends the boss to the horizontal middle and bumps Time by one. Past a later Time value it calls MoveUpDown(120). Somewhere in between it launches the phase's bullet pattern. The first two steps are tied to Time alone, but the launch is not: it needs Time inside a 120-value window and also TimeMain % 120 == 5.

That second condition is the cause of the problem. A window of 120 consecutive Time values contains exactly one frame on which TimeMain leaves remainder 5, provided the two counters advance together, so the pattern does start once per pass. Which frame it is depends only on the offset between TimeMain and Time. That offset is probably settled by how long the earlier part of the fight took, which has nothing to do with the phase being played.

Take Ctrl2, whose window is Time > 40 && Time <= 160. If TimeMain runs 84 ahead of Time once the story frame has passed, the launch falls on Time 41. If it runs 85 ahead, Time 40 would match the remainder but lies just outside the window, so the launch waits until Time 160. One frame of difference in the offset moves the opening attack by 119 frames. With the counters level, it lands on 125.

Ctrl1 shows the same spread twice. Its barrage script may fire anywhere from Time 21 to 140, and the dash to (50, 50) anywhere from 1101 to 1220. With an offset of 0 those happen at 125 and 1205; with 104 they happen at 21 and 1101; with 105, at 140 and 1220. SpellTime there is 1740, so the time left for the mirrored SpellCard02_05 also varies by up to 119 frames if that limit is counted in Time.

The fix is to compare Time with one number for each launch. The number still has to be chosen, and I take the first value of each existing window: 181, 41 and 21 for the patterns and 1101 for the dash. Those are moments the present conditions already allow, so no phase gets an opening that could not occur today. They also read as the evident intent of the lower bounds, where the window is simply long enough to catch one matching TimeMain.

The distance between the barrage and the dash survives this choice. Today both wait for the same remainder, and their windows start 1080 apart, which is nine times 120, so the dash follows the barrage by 1080 frames whatever the offset. With 21 and 1101 the gap is again 1080. Had I picked the midpoint of one window and the start of the other, the rhythm inside the phase would have shifted as well.

I consider keeping the windows and adding a flag that remembers whether the pattern has been launched. That would also fix the moment, but the flag would need resetting between phases, and probably between the non-spell and spell stages too if Time starts over there. The check on Time == 1 && !OnSpell suggests that it can. A plain equality on Time needs no memory: it fires once each time the counter passes the value, as the window does today.

Equality on a counter is only safe if the counter does not jump over the value. The file already relies on that, since the stories start on Time == 149 and Time == 1 and the background turns on at 151. The one deliberate skip is the Time++ in the story branch, which takes 149 to 150 and 1 to 2. None of the launch values is 150 or 2, nor the value right after either of them, so the bump cannot swallow a launch.

Since every launch condition has to change anyway, I also want the timing to stop being scattered. Each phase gets a small PhasePlan holding its story file, story frame, launch frame and the frame after which it bobs, and the three plans sit together above Init. A shared FollowPlan method plays the story and the move, or bobs, and returns true on the launch frame. What remains in each Ctrl method is what truly differs: spell time, Armon and the thing it launches.

One difference between the phases must not be smoothed over. Ctrl2 and Ctrl1 start their story only while OnSpell is false, whereas Ctrl3 sets OnSpell itself before it ever reaches Time 149. Putting the OnSpell test inside the shared method would silence the first story entirely. So the method takes a canOpen argument: Ctrl3 passes true, the other two pass !OnSpell.

The branch structure needs a check as well. In Ctrl3 the background step at 151 currently sits between the story and the bobbing as an else-if. Pulling it out as its own condition is harmless, because 149, 151 and anything above 200 exclude one another, and at 149 the bump only brings Time to 150 after the 151 test has been made. In the shared method the story and the bobbing stay in an if and else-if pair, as they are now.

The position of the boss at launch deserves a thought, because Ctrl1 fires its script from GamePosition. Today the barrage may start before or after the bobbing begins past Time 60, so its origin depends on the offset too. At Time 21 the boss is never bobbing through this code. It may still be travelling towards the middle, and where it starts from depends on how the previous phase ended, so the origin is steadier but not necessarily identical.

The stage adds this class as its final boss component and sets nothing on it in that line, so nothing there has to change. The visible effect is that attacks come at the early end of their former range, which makes some runs slightly busier than before. MoveUpDown may well have a clock of its own; I leave it alone and would check it separately if the bobbing also seems to drift.

A test should drive each phase with several offsets between TimeMain and Time, including 84 and 85 for Ctrl2, and expect one launch at 41 in each case. For Ctrl1 it should expect the script at 21 and the dash at 1101, with Mirrored set on the spell card. For Ctrl3 it should expect the launcher at 181 and the background at 151. It should also confirm that A2_1.sry still starts at 149 with OnSpell true, and that the other two stories do not start again when Time passes 1 with OnSpell set.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-phase boss: Life starts at 3, so the shared Ctrl calls Ctrl3, Ctrl2 and Ctrl1 in
- * turn. Each phase starts a story script, bobs up and down and launches its bullet pattern. On
+ * turn. Each phase starts a story script, bobs up and down and launches its bullet pattern, all
+ * on frames of Time that its PhasePlan fixes, so TimeMain has no influence on the launches. On
  * defeat the boss flies off and an end-of-stage action is attached to the closing story.
  */
 using Barrage;
@@ -13,6 +14,26 @@
 {
     class BossChinchillaA2 : BossChinchilla
     {
+        /// <summary>
+        /// Timetable of one phase. All frames are values of Time, not of TimeMain.
+        /// </summary>
+        private class PhasePlan
+        {
+            public string StoryFile;
+            public int StoryTime;   // starts the story and the move to the middle
+            public int LaunchTime;  // launches the bullet pattern
+            public int BobAfter;    // bobs up and down on every later frame
+        }
+
+        private static readonly PhasePlan Plan3 =
+            new PhasePlan { StoryFile = "A2_1.sry", StoryTime = 149, LaunchTime = 181, BobAfter = 200 };
+        private static readonly PhasePlan Plan2 =
+            new PhasePlan { StoryFile = "A2_2.sry", StoryTime = 1, LaunchTime = 41, BobAfter = 100 };
+        private static readonly PhasePlan Plan1 =
+            new PhasePlan { StoryFile = "A2_3.sry", StoryTime = 1, LaunchTime = 21, BobAfter = 60 };
+        // Frame of the last phase on which the boss dashes, 1080 frames after its launch.
+        private const int DashTime = 1101;
+
         public override void Init()
         {
             base.Init();
@@ -36,14 +57,7 @@
                 SpellTime = 2790;
             }
             Armon = 0.66f;
-            //最初だけ
-            if (Time == 149)
-            {
-                ObjectManager.Instance.Generate_Story("A2_1.sry");
-                DestPoint = PointConvert2Vector2(BoundRect.width / 2, 130f);
-                Time++;//１フレーム飛ばす
-            }
-            else if (Time == 151)
+            if (Time == 151)
             {
                 //明転
                 BackFire.SetActive(true);
@@ -51,14 +65,8 @@
                 WarpController.WarpEnabled = true;
                 WarpController.WarpColor = new Color(0.94f, 0.94f, 0.5f);
             }
-            //上下に移動
-            else if (Time > 200)
-            {
-                MoveUpDown(120);
-            }
-            // The window covers 120 Time values and is matched against TimeMain % 120 == 5, so one
-            // launcher spawns if the two counters advance together.
-            if (180 < Time && Time <= 300 && TimeMain % 120 == 5)
+            // OnSpell is already true here, so the story must not depend on it.
+            if (FollowPlan(Plan3, true))
             {
                 Instantiate(ObjectManager.Instance.BaseObject).AddComponent<Boss_ChinchillaShootA2>().MyStart();
             }
@@ -67,20 +75,8 @@
         {
             SpellTime = 1950;
             Armon = 0.25f;
-            //最初だけ
-            if (Time == 1 && !OnSpell)
-            {
-                // Time 1 with OnSpell still false limits this to the start of the phase.
-                ObjectManager.Instance.Generate_Story("A2_2.sry");
-                DestPoint = PointConvert2Vector2(BoundRect.width / 2, 130f);
-                Time++;//１フレーム飛ばす
-            }
-            //上下に移動
-            else if (Time > 100)
-            {
-                MoveUpDown(120);
-            }
-            if (Time > 40 && Time <= 160 && TimeMain % 120 == 5)
+            // OnSpell still being false limits the story to the start of the phase.
+            if (FollowPlan(Plan2, !OnSpell))
             {
                 Instantiate(ObjectManager.Instance.BaseObject).AddComponent<Shooting.Planes.BossA.Boss_ChinchillaShootA2_2>().MyStart();
             }
@@ -89,19 +85,7 @@
         {
             SpellTime = 1740;
             Armon = 0.44f;
-            //最初だけ
-            if (Time == 1 && !OnSpell)
-            {
-                ObjectManager.Instance.Generate_Story("A2_3.sry");
-                DestPoint = PointConvert2Vector2(BoundRect.width / 2, 130f);
-                Time++;//１フレーム飛ばす
-            }
-            //上下に移動
-            else if (Time > 60)
-            {
-                MoveUpDown(120);
-            }
-            if (Time > 20 && Time <= 140 && TimeMain % 120 == 5)
+            if (FollowPlan(Plan1, !OnSpell))
             {
                 // Loads a barrage script from file and fires it from the boss position.
                 string filename = "UserBarrage\\A\\A-2\\03.brg";
@@ -110,7 +94,7 @@
             }
             // Late in the phase, the boss dashes to (50, 50) at speed 7 and launches a mirrored
             // SpellCard02_05.
-            if (Time > 1100 && Time <= 1220 && TimeMain % 120 == 5)
+            if (Time == DashTime)
             {
                 DestPoint = PointConvert2Vector2(50f, 50f);
                 Velocity = 7f;
@@ -118,6 +102,26 @@
                 spellCard.Mirrored = true;
                 spellCard.MyStart();
             }
+        }
+        /// <summary>
+        /// Runs what all phases share: the story with the move to the middle, then the bobbing.
+        /// The story starts only if canOpen is true. Returns true on the plan's launch frame.
+        /// </summary>
+        private bool FollowPlan(PhasePlan plan, bool canOpen)
+        {
+            //最初だけ
+            if (canOpen && Time == plan.StoryTime)
+            {
+                ObjectManager.Instance.Generate_Story(plan.StoryFile);
+                DestPoint = PointConvert2Vector2(BoundRect.width / 2, 130f);
+                Time++;//１フレーム飛ばす
+            }
+            //上下に移動
+            else if (Time > plan.BobAfter)
+            {
+                MoveUpDown(120);
+            }
+            return Time == plan.LaunchTime;
         }
         //撃破中演出
         public override void GiveEndEffect()
